The host accepts `type NAME TEXT`, `slide NAME VALUE` and `pick NAME ITEM`, but `show` prints only label texts and buttons. Whoever drives the game must already know what the text inputs, sliders and popup lists are called and which items a list offers. Add a `controls` command that lists the active ones with their current values and each list's items, without running any frames.

The command summary offers `type`, `slide` and `pick`, and each needs an object name; `pick` also needs the exact text of an item. The only general view of the scene is `show`, which its description limits to label texts, buttons in brackets, a web view's page address and what OnGUI drew. A text input, slider or popup list therefore never appears as such. A label inside one may show up, but under the label's own object name, which is probably not the name the command wants. Today `controls` falls into `default` and only prints the list of commands.

The obvious alternative is to put these things into `show`. I decide against that for two reasons. `show` prints `screen()`, so any script that compares its output would see new lines. That same text probably also serves to judge whether the game is still, so a slider that the game moves by itself could affect how long a command runs. A separate command leaves both alone. It only reads and prints, and it does not call for frames, so asking the question does not move the game on.

Each line starts with the command that acts on the control. With an input `NameInput` holding `Bob`, a slider `Volume` at 0.5 and a list `Lang` set to `English` with items `English` and `French`, `controls` prints `type NameInput: Bob`, `slide Volume: 0.5`, `pick Lang: English`, then `  item English` and `  item French`, and finally `--`. Under the present lines the same word gives just the `commands:` text. The items get a line each because an item may contain a comma or a space, and a joined list would leave it unclear what to pass to `pick`. The closing `--` is the one `show` already uses, so a script reading the output knows where the list ends, even when the scene has no controls and `--` is all there is.

A few values need care. An input may have no value yet, so I treat null as empty, and line breaks in its text become ` / ` to keep it on one line. A popup list with nothing chosen prints an empty value through plain concatenation. The slider value is formatted invariantly, so it reads 0.5 and not 0,5 on a machine with another locale, and it is rounded to three decimals. Several objects may share a name; the acting commands probably take the first in tree order, which still has to be checked, and the header comment says so. A name with a space in it is listed, though the acting commands probably cannot address it.

The command list in `default` has to mention the new word as well. A test should pin down the three line forms, an empty input, a scene with no controls printing only `--`, and `show` giving the same text before and after `controls`.

@@ -18,6 +18,9 @@
 //              engine's editor opens), the stamina test buttons (TestEditStamina) and the frame counter (fpsCounter)
 //   frames N   N more frames
 //   load       the game's data, held by --hold title, loads (from then on without holding)
+//   controls   what type, slide and pick can act on, in tree order, each with its value now: "type NAME: TEXT",
+//              "slide NAME: VALUE", "pick NAME: ITEM" and below it the list's items ("  item ITEM"), then "--";
+//              no frame run. Of several of one kind with the same name, the commands reach the first
 //   show       the scene, then the active objects' label texts in tree order (the screen as text), buttons in [ ],
 //              a web view's page address, then what OnGUI drew ("gui: " labels, [ ] buttons)
 //   quit
@@ -212,10 +215,36 @@
 						Console.Write(screen());
 						Console.WriteLine("--");
 						break;
+					case "controls":
+						foreach (GameObject go in EngineHost.ActiveObjects())
+						{
+							UIInput typed = go.GetComponent<UIInput>();
+							if (typed != null)
+							{
+								Console.WriteLine("type " + go.name + ": " + (typed.value ?? "").Replace("\n", " / "));
+							}
+							UISlider slider = go.GetComponent<UISlider>();
+							if (slider != null)
+							{
+								Console.WriteLine(FormattableString.Invariant($"slide {go.name}: {slider.value:0.###}"));
+							}
+							UIPopupList popup = go.GetComponent<UIPopupList>();
+							if (popup != null)
+							{
+								Console.WriteLine("pick " + go.name + ": " + popup.value);
+								// One item a line: an item may hold commas and spaces.
+								foreach (string item in popup.items)
+								{
+									Console.WriteLine("  item " + item);
+								}
+							}
+						}
+						Console.WriteLine("--");
+						break;
 					case "quit":
 						return 0;
 					default:
-						Console.WriteLine("commands: tap NAME, type NAME TEXT, slide NAME VALUE, pick NAME ITEM, swipe DIR, drag X,Y X,Y ..., pieces, back, away, debug, frames N, show, quit");
+						Console.WriteLine("commands: tap NAME, type NAME TEXT, slide NAME VALUE, pick NAME ITEM, swipe DIR, drag X,Y X,Y ..., pieces, back, away, debug, frames N, controls, show, quit");
 						break;
 				}
 			}
